IsLocalLogin crashes with a NullReferenceException when the start-info file is read but has no local_login value. It also answers "no" when the value is "yes" with stray spaces or a trailing line break. A missing or empty setting should mean "no", and padded "yes" should mean "yes".

The method fetches the start info and, when it is not null, calls info.local_login.ToLower() and compares the result with "yes". The only guard is the null check on info itself, which covers the case where the file cannot be read. If the file parses but local_login is null, for example because the key is absent, the ToLower call throws a NullReferenceException. That exception escapes to the login code instead of producing the false answer the summary promises. A second weakness comes from where the value lives. It is hand-edited in a text file, so "yes " or "yes\r" is easy to end up with, and today that is silently treated as "no".

I want to keep the answer a plain bool and not throw. Callers use IsLocalLogin as a yes/no switch, and a missing setting most naturally means "not local". So a null or empty local_login returns false, just as an unreadable file does. I replace ToLower with string.Equals using StringComparison.OrdinalIgnoreCase on the trimmed value. That keeps the "any letter case" rule, avoids allocating a lowered copy, and does not depend on the current culture. StringComparison comes from System, which the file already imports. I also turn the nested ifs into early returns so that each failure case reads as its own line.

Some examples. With local_login null, the current code throws and the new code returns false. With local_login "YES", both return true. With "yes\r\n", the current code compares "yes\r\n" against "yes" and returns false, while the new code trims to "yes" and returns true. With "no" or "", both return false. A missing file still returns false through the unchanged null check on info. Padded values are the only inputs whose result changes from false to true, and the task asks for that.

The summary comment has to describe the whitespace tolerance and the missing-value case, so I update it alongside the body. Tests should cover a null local_login, an empty one, and a "yes" with surrounding whitespace or a trailing line break, in addition to the existing true and false assertions.

@@ -34,20 +34,22 @@
 
         /// <summary>
         /// Reads start_info.txt on every call. Returns true only when local_login is "yes" in any
-        /// letter case, and false when the file cannot be read.
+        /// letter case, ignoring surrounding whitespace. Returns false when the file cannot be read
+        /// or when local_login is missing or empty.
         /// </summary>
         public static bool IsLocalLogin()
         {
             start_info info = start_info.Get();
-            if (info != null)
+            if (info == null)
             {
-                if (info.local_login.ToLower() == "yes")
-                {
-                    return true;
-                }
                 return false;
             }
-            return false;
+            string localLogin = info.local_login;
+            if (string.IsNullOrEmpty(localLogin))
+            {
+                return false;
+            }
+            return string.Equals(localLogin.Trim(), "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
